In the type-333 record reader, the rule for which record may follow which is spread over nine branches of one long switch. Each branch has its own state test and its own copy of the same error logging, so the real parsing is hard to find and the accepted sequence cannot be read in one place. Please restructure GetDataMeasure so that the whole ordering rule stands together, apart from the parsing of accepted records. Accepted sequences, returned measurements, return values and logged texts must all stay as they are for callers.

GetDataMeasure walks the records and keeps the class of the last accepted one in sts. Each branch of the switch on byte 0 then does two jobs: it decides whether this record may come now, and it hands the record to its parser. The second job is usually a call and an assignment to sts. The first takes nine to two dozen lines per branch, so most of what I read in the loop is rejection code, not parsing.

The rejection code is nearly the same everywhere. Nine branches call OutputErrorLogBytes with Comu_NoData, one text for the missing record, MessageResize and the record, and then return false. Only the second argument differs, and even there just four values occur: Comu_NoDataHeader for Header1 and Footer, Comu_NoDataHeader2 and Comu_NoDataHeader3 for the next two headers, and Comu_NoDataHeader4 for Header4 and all four data classes. That is a small table written out as some sixty lines.

The state tests also come in two shapes. Header1, Data1 and Footer use a nested switch over sts whose accepted labels fall to a break and whose default rejects. The others use a plain inequality against one state. Both are correct, but answering a simple question, such as what may come after Data2, means visiting every branch and reading each shape the right way round. Anyone changing the sequence has to do the same, and can easily miss a branch.

Header1 hides one more thing. Inside the accepted arm of its nested switch sits the code that saves a pending measurement before a new one starts. That is real work on the result list, buried in an order test. The same range comparison, sts from Data1 to Data4, appears again after the loop for a trailing measurement without a footer. The two are one idea, that the last record was a data record, and they ought to share one expression.

So I want a single private method, CheckRecordOrder, that takes the class of the current record, the last state and the record itself. It holds one switch on the class, and each case sets two things: whether the state allows this record, and which text to log if it does not. One log call at the end serves all cases. The loop asks it before the parsing switch and returns false when it says no.

A static lookup table from class to allowed states is the obvious alternative. I decide against it because the file has no such structures, and a table would need collections, an initialiser and a separate mapping for the texts. A switch with boolean expressions states the rule as compactly, keeps the comments beside each case, and reads like the rest of the class. I also do not want one small method per record class, since that would scatter the rule again.

I considered having the method return just the text, with null for an accepted record. That would tie acceptance to the value of a resource: if a text came back null, an out-of-order record would pass as valid. Keeping the boolean separate from the text avoids that, at the price of one more local variable.

Unknown class bytes need care. Today a value that no case handles reaches the default branch of the main switch and stops parsing there, and that is not an ordering matter. The order check therefore returns true for a class it does not know and logs nothing, so the main switch still deals with it as before. Returning false there without logging would lose the message, and logging there would risk reporting it twice. A comment in the default case has to say why it returns true, because it looks odd by itself.

The second helper, IsDataStatus, answers whether sts is one of Data1 to Data4. I write it as four explicit cases, not as the range comparison. The nested switches for Header1 and Footer already name the four states one by one, so this matches them exactly. For the two save decisions it equals the range only if the enum declares the four consecutively with nothing between them. The present comparison already presupposes that, and it is probably so, but the declaration of StatusFlag is worth a glance.

Take a buffer whose records are Header1, Header2, Header3, Header4, Data2. At the fifth record sts is Header4. The present Data2 branch sees that this is not Data1, logs Comu_NoData with Comu_NoDataHeader4 and returns false; the list is empty because nothing has been saved. Under the new code the Data2 case of the check evaluates sts == Data1 as false, picks Comu_NoDataHeader4, logs the same arguments and returns false, and the loop returns false with the same empty list.

Now take a complete header block, one Data1, and then another Header1. At the sixth record sts is Data1. Today the nested switch accepts it, the range comparison holds, and the first measurement goes into the list before the new one starts. In the new form the Header1 case accepts because IsDataStatus is true, and the branch then saves the measurement through that same helper. If the Data1 were absent, sts would be Header4 and both forms would reject with Comu_NoDataHeader.

Moving the check ahead of the switch does not alter what has happened when a rejection occurs. In every branch the state test already comes before the parser call and before sts is assigned, and in Header1 the save happens only on the accepted path. A rejected record thus still leaves the list and the measurement in progress untouched. The comment on sts says that the switch below enforces the order, which stops being true, so it has to point to the new check.

GetDataMeasure keeps its name, parameters and return type. AnalysisComuData builds one AnalysisComuData333 and returns the result of this method directly, so it needs no change. Both helpers are private, and I put them in a region of their own after the footer parser, so the parsing region ends where it did and the sequence can be found by its heading.

A test should pin the whole relation and not just a few happy paths. There are nine known classes and ten states, so ninety pairs, and nineteen are accepted: six for Header1, one each for Header2 to Header4, two for Data1, one each for Data2 to Data4, and five for Footer. For each rejected pair the second log argument should be checked too. Beyond that I would cover the pending measurement saved by a new Header1, the trailing one without a footer, a second footer in a row, and an unknown class byte logged exactly once.

@@ -54,8 +54,8 @@
             // Returned at the end; an empty buffer skips the loop and returns false with an empty
             // list.
             Boolean ret = false;
-            // Last accepted record class; First before any record is read. The switch below checks
-            // it to enforce record order.
+            // Last accepted record class; First before any record is read. CheckRecordOrder
+            // compares each new record with it to enforce record order.
             AnalysisDefine.StatusFlag sts = AnalysisDefine.StatusFlag.First;
             // Measurement in progress: replaced on each Header1 and filled in place by the
             // parsers.
@@ -103,37 +103,28 @@
                     return ret;
                 }
 
+                AnalysisDefine.DataClass333 recordClass = (AnalysisDefine.DataClass333)record[0];
+
+                // レコード順序の有効性チェック
+                // A record that may not follow the last accepted one is logged by the check and
+                // stops parsing before any parser sees it.
+                if (CheckRecordOrder(recordClass, sts, record) == false)
+                {
+                    return false;
+                }
+
                 // Byte 0 selects the record class; unhandled values reach the default branch and
                 // stop parsing.
-                switch ((AnalysisDefine.DataClass333)record[0])
+                switch (recordClass)
                 {
                     case AnalysisDefine.DataClass333.Header1:
 
-                        switch (sts)
+                        // A measurement whose last record was Data1 to Data4 is still pending and
+                        // is saved before a new one starts. After Footer it was already saved, and
+                        // after First there is none.
+                        if (IsDataStatus(sts))
                         {
-                            case AnalysisDefine.StatusFlag.First:
-                            case AnalysisDefine.StatusFlag.Data1:
-                            case AnalysisDefine.StatusFlag.Data2:
-                            case AnalysisDefine.StatusFlag.Data3:
-                            case AnalysisDefine.StatusFlag.Data4:
-                            case AnalysisDefine.StatusFlag.Footer:
-                                // A measurement whose last record was Data1 to Data4 is still
-                                // pending and is saved before a new one starts. After Footer it
-                                // was already saved, and after First there is none.
-                                if (sts >= AnalysisDefine.StatusFlag.Data1 && sts <= AnalysisDefine.StatusFlag.Data4)
-                                {
-                                    continuousList.Add(data_org);
-                                }
-                                break;
-                            // Header1 to Header4 states end up here, so a header block cut short
-                            // by a new Header1 is rejected.
-                            default:
-                                this.s_Common.OutputErrorLogBytes(
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                                record);
-                                return false;
+                            continuousList.Add(data_org);
                         }
 
                         // The new Data333 replaces the reference to the previous measurement,
@@ -147,17 +138,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Header2:
 
-                        // Header2, Header3 and Header4 are each accepted only directly after the
-                        // header before them, so the four headers always arrive as one block.
-                        if (sts != AnalysisDefine.StatusFlag.Header1)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader2,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // ヘッダー２解析
                         ret = GetHeader2333(record, ref data_org);
 
@@ -165,15 +145,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Header3:
 
-                        if (sts != AnalysisDefine.StatusFlag.Header2)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader3,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // ヘッダー３解析
                         ret = GetHeader3333(record, ref data_org);
 
@@ -181,15 +152,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Header4:
 
-                        if (sts != AnalysisDefine.StatusFlag.Header3)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // ヘッダー４解析
                         ret = GetHeader4333(record, ref data_org);
 
@@ -197,22 +159,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Data1:
 
-                        // Data1 may follow Header4 or another Data1; it is the only data record
-                        // that can repeat in a row.
-                        switch (sts)
-                        {
-                            case AnalysisDefine.StatusFlag.Header4:
-                            case AnalysisDefine.StatusFlag.Data1:
-                                break;
-                            default:
-                                this.s_Common.OutputErrorLogBytes(
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                                record);
-                                return false;
-                        }
-
                         // データ解析１
                         ret = GetData1_333(record, ref data_org);
 
@@ -220,18 +166,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Data2:
 
-                        // Data2, Data3 and Data4 are each accepted only directly after Data1.
-                        // After any of them, only Header1 or Footer is accepted next, because
-                        // Data1 needs Header4 or Data1 before it.
-                        if (sts != AnalysisDefine.StatusFlag.Data1)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // データ解析２
                         ret = GetData2_333(record, ref data_org);
 
@@ -239,15 +173,6 @@
                         break;
                     case AnalysisDefine.DataClass333.Data3:
 
-                        if (sts != AnalysisDefine.StatusFlag.Data1)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // データ解析３
                         ret = GetData3_333(record, ref data_org);
 
@@ -255,41 +180,12 @@
                         break;
                     case AnalysisDefine.DataClass333.Data4:
 
-                        if (sts != AnalysisDefine.StatusFlag.Data1)
-                        {
-                            this.s_Common.OutputErrorLogBytes(
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4,
-                                            XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                            record);
-                            return false;
-                        }
                         // データ解析４
                         ret = GetData4_333(record, ref data_org);
 
                         sts = AnalysisDefine.StatusFlag.Data4;
                         break;
                     case AnalysisDefine.DataClass333.Footer:
-
-                        // A footer closes the measurement after Header4 or any data record. A
-                        // footer right after Header1 to Header3 is rejected, and so is a second
-                        // footer.
-                        switch (sts)
-                        {
-                            case AnalysisDefine.StatusFlag.Header4:
-                            case AnalysisDefine.StatusFlag.Data1:
-                            case AnalysisDefine.StatusFlag.Data2:
-                            case AnalysisDefine.StatusFlag.Data3:
-                            case AnalysisDefine.StatusFlag.Data4:
-                                break;
-                            default:
-                                this.s_Common.OutputErrorLogBytes(
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader,
-                                                XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
-                                                record);
-                                return false;
-                        }
 
                         // フッター解析
                         ret = GetData5_333(record, ref data_org);
@@ -313,7 +209,7 @@
 
             // A trailing measurement with no footer is added when the last record was a data
             // record.
-            if (sts >= AnalysisDefine.StatusFlag.Data1 && sts <= AnalysisDefine.StatusFlag.Data4)
+            if (IsDataStatus(sts))
             {
                 // 最終レコード
                 continuousList.Add(data_org);
@@ -570,5 +466,103 @@
             return true;
         }
         #endregion
+
+        #region "レコード順序チェック"
+        /// <summary>
+        /// レコード順序の有効性チェック(順序不正の場合はエラーログを出力する)
+        /// </summary>
+        /// <param name="recordClass">今回レコードの種別</param>
+        /// <param name="sts">直前に受理したレコードの状態</param>
+        /// <param name="record">今回レコード(エラーログ出力用)</param>
+        /// <returns>true：受理可能、false：順序不正</returns>
+        private Boolean CheckRecordOrder(AnalysisDefine.DataClass333 recordClass, AnalysisDefine.StatusFlag sts, byte[] record)
+        {
+            // Whether a record of this class may directly follow the last accepted one.
+            Boolean accepted;
+            // Text logged as the missing part when the record is not accepted.
+            String missingText;
+
+            switch (recordClass)
+            {
+                case AnalysisDefine.DataClass333.Header1:
+                    // A new measurement starts the buffer or follows a data record or a footer. A
+                    // header block cut short by a new Header1 is rejected.
+                    accepted = sts == AnalysisDefine.StatusFlag.First
+                            || sts == AnalysisDefine.StatusFlag.Footer
+                            || IsDataStatus(sts);
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader;
+                    break;
+                // Header2, Header3 and Header4 are each accepted only directly after the header
+                // before them, so the four headers always arrive as one block.
+                case AnalysisDefine.DataClass333.Header2:
+                    accepted = sts == AnalysisDefine.StatusFlag.Header1;
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader2;
+                    break;
+                case AnalysisDefine.DataClass333.Header3:
+                    accepted = sts == AnalysisDefine.StatusFlag.Header2;
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader3;
+                    break;
+                case AnalysisDefine.DataClass333.Header4:
+                    accepted = sts == AnalysisDefine.StatusFlag.Header3;
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4;
+                    break;
+                case AnalysisDefine.DataClass333.Data1:
+                    // Data1 may follow Header4 or another Data1; it is the only data record that
+                    // can repeat in a row.
+                    accepted = sts == AnalysisDefine.StatusFlag.Header4
+                            || sts == AnalysisDefine.StatusFlag.Data1;
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4;
+                    break;
+                case AnalysisDefine.DataClass333.Data2:
+                case AnalysisDefine.DataClass333.Data3:
+                case AnalysisDefine.DataClass333.Data4:
+                    // Each is accepted only directly after Data1. After any of them, only Header1
+                    // or Footer is accepted next.
+                    accepted = sts == AnalysisDefine.StatusFlag.Data1;
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader4;
+                    break;
+                case AnalysisDefine.DataClass333.Footer:
+                    // A footer closes the measurement after Header4 or any data record. A footer
+                    // right after Header1 to Header3 is rejected, and so is a second footer.
+                    accepted = sts == AnalysisDefine.StatusFlag.Header4
+                            || IsDataStatus(sts);
+                    missingText = XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoDataHeader;
+                    break;
+                default:
+                    // An unknown class is not an order error; the caller's own switch logs and
+                    // rejects it.
+                    return true;
+            }
+
+            if (accepted == false)
+            {
+                this.s_Common.OutputErrorLogBytes(
+                                XaiConnect.SubFunc.Resources.SubFuncString.Comu_NoData,
+                                missingText,
+                                XaiConnect.SubFunc.Resources.SubFuncString.MessageResize,
+                                record);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 直前のレコードがデータレコード(Data1～Data4)かの判定
+        /// </summary>
+        /// <param name="sts">直前に受理したレコードの状態</param>
+        /// <returns>true：データレコード、false：それ以外</returns>
+        private Boolean IsDataStatus(AnalysisDefine.StatusFlag sts)
+        {
+            switch (sts)
+            {
+                case AnalysisDefine.StatusFlag.Data1:
+                case AnalysisDefine.StatusFlag.Data2:
+                case AnalysisDefine.StatusFlag.Data3:
+                case AnalysisDefine.StatusFlag.Data4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
